The tests for simulation file numbering cover only one hand-picked list: a few "Search" files whose highest index is 4, plus an unrelated file. Nothing checks what happens with no files at all, with indexes of two digits, or with files that belong to another function. Nothing checks from the cmdlet side that each function keeps its own count, or that a save continues after files already on disk. A wrong index overwrites or shadows a recorded simulation, so these cases should be pinned down. Add them without loosening any existing check.

The simulation part of these tests rests on two things. The first is an end-to-end run of Save-Simulation and Restore-Simulation through PowerShell, which shows that the first save of "Search" gets index 0 and the second gets index 1. The second is a single direct call to SaveSimulation.GetNextFileName with three paths: "Search-0-…", "Search-4-…" and "other.json". The call must return a name that starts with "Search-5-". That one case says the highest index wins and that a file without the pattern is skipped, but it leaves most of the numbering rules open.

Several cases matter in practice and none of them is tested. An empty list is the state of every fresh connector folder, and the end-to-end test implies it starts at 0, but the helper is never asked about it directly. Two-digit indexes are the most likely place for a quiet bug. If the highest index were picked by comparing file names as text, "Search-9-10_00_00_000.json" would sort above "Search-10-10_00_01_000.json", and the next name would be "Search-10-…", which repeats an index that already exists. With numeric comparison the answer is "Search-11-". Another function's files in the same folder must not raise the count for "Search" either. Otherwise a folder holding "Create-7-…" would make the first Search simulation "Search-8-…".

The present lines give exactly one example. For the input { "/x/Search-0-10_00_00_000.json", "/x/Search-4-10_00_01_000.json", "/x/other.json" } the result starts "Search-5-". I want that case kept unchanged and three more beside it. An empty array should give "Search-0-". { "…Search-9-…", "…Search-10-…" } should give "Search-11-". { "…Create-7-…" } should give "Search-0-". The existing case uses StartsWith, so the same shape of assertion fits all four. Every name in these inputs ends in ".json", and the restore step in the other test globs "Search-1-*.json", so I can also assert that the returned name ends with ".json" without guessing at the time stamp part.

The cleanest way to hold these cases is to turn the existing Fact into an xUnit Theory with InlineData rows. The method keeps its name and its original row, so no check is dropped. Each row carries a string array and the expected prefix. The comment that explained the original case stays as the comment above its own row, and each new row gets one line saying why it expects what it expects. The empty case is written as new string[0], which is a valid array creation inside an attribute argument. The other rows use new[] { … } just as the current call does, and GetNextFileName already accepts that array.

The unit cases only prove the helper. They do not prove the cmdlet feeds it the right files, so I also want two end-to-end checks through TestHelper.RunPowerShell, in the same style as the existing simulation test. The first saves "Search" twice and "Create" once into one fresh folder. It then expects exactly one file each for "Search-0-*.json", "Search-1-*.json" and "Create-0-*.json", and three files in all. This shows the count is kept per function even when the functions share the Simulation subfolder.

The second end-to-end check writes a file named "Search-4-10_00_01_000.json" into the Simulation subfolder before any save, standing in for a file left by an earlier run. It then runs one Save-Simulation for "Search" and expects a single "Search-5-*.json" and two files in total. The cmdlet probably lists that subfolder and passes the paths to GetNextFileName, and the existing test's layout supports this: files land under folder/Simulation and are named Function-Index-Time.json. I create the subfolder myself with Directory.CreateDirectory, because the seeded file has to exist before the cmdlet runs. The content is "{}", since only the name matters for numbering.

Both new PowerShell runs use the same request string as the existing test, with login and password. The default password behaviour is therefore the one already proven to work with that input, and I am not relying on how a request without a password field is treated. Several saves go into one RunPowerShell call, separated by semicolons. The existing test already chains Save-Simulation and Restore-Simulation that way.

The end-to-end simulation test currently repeats Directory.GetFiles(Path.Combine(folder, "Simulation"), …). The new tests need that expression six more times, so I want a small private helper next to ReadLogs. It takes the connector folder and a search pattern that defaults to "*" and returns the matching files. Directory.GetFiles(path) and Directory.GetFiles(path, "*") list the same files, so the existing final count of 2 means exactly the same through the helper. The comment beside it, that no third file is written, stays true.

I also want to sharpen the existing simulation test at one spot. It restores whatever Get-ChildItem finds for "Search-1-*.json" but never asserts that exactly one such file exists. If the Encrypt save ever took a different index, the restore would fail with a confusing PowerShell error rather than a plain assertion. An Assert.Single on that pattern, placed next to the read of the Search-0 file, makes the second save's index explicit. The read of the Search-0 file itself moves to the helper with the same pattern and the same Single call, so its meaning does not change.

There are edge cases to think about in the end-to-end runs. Two saves in quick succession could share a millisecond in the time stamp, but each one has a different index, so the names never collide. The seeded file's time stamp "10_00_01_000" is copied from the existing unit case, so it has the same shape the helper already parses. Each test uses its own TestHelper.TempFolder, so parallel test runs cannot see each other's Simulation folders.

The header comment at the top says the tests only "drive" the Save-/Restore-Simulation cmdlets. That is still true, but it now undersells what they check. I want to say there that numbering is checked as well, and keep the rest of the paragraph as it is.

Nothing outside the simulation tests needs to change. The log service, Add-DbLog, the providers and LogManager tests are untouched, and none of their assertions move. No production type gains or loses a member. The Theory keeps the old method name, so anything that filters tests by that name still finds it.

What the new cases pin down, taken together, is this. Numbering starts at 0 in an empty or foreign folder. It continues after the highest numeric index, not the highest index by text. It counts only files of the same function. It takes account of files already on disk from an earlier run. Each of these, if broken, would either overwrite a recorded simulation or make Restore-Simulation pick up the wrong one. If the two-digit case fails, it has found a real numbering fault rather than a test mistake.

@@ -2,7 +2,8 @@
  * These tests run the logging path from several ends. One starts the LogService process with its
  * own Connector.config and checks that an entry written through ServiceLogProvider lands in
  * SQLite. Others run an in-process LogServiceWCF host under the Add-DbLog cmdlet, and drive the
- * Save-/Restore-Simulation cmdlets. The rest check the providers directly: SystemLogProvider,
+ * Save-/Restore-Simulation cmdlets and check how saved files are numbered. The rest check the
+ * providers directly: SystemLogProvider,
  * LogManager level filtering, and how the JSON file and SQLite providers append, rotate and hand
  * back failed entries.
  */
@@ -56,6 +57,15 @@
             return rows;
         }
 
+        /// <summary>
+        /// Lists the files Save-Simulation left in the Simulation subfolder of a connector folder,
+        /// matched by a search pattern.
+        /// </summary>
+        private static string[] SimulationFiles(string folder, string pattern = "*")
+        {
+            return Directory.GetFiles(Path.Combine(folder, "Simulation"), pattern);
+        }
+
         [Fact]
         public void LogServiceStoresAnEntryWrittenThroughItsEndpoint()
         {
@@ -143,7 +153,9 @@
                 $"Import-Module '{Module}'; Save-Simulation -RequestString '{request}' -FunctionName Search -ConnectorFolder '{folder}' -PasswordBehavior Encrypt;"
                 + $"Restore-Simulation -SimulationString (Get-Content (Get-ChildItem '{folder}/Simulation/Search-1-*.json') -Raw)");
 
-            var hidden = JObject.Parse(File.ReadAllText(Directory.GetFiles(Path.Combine(folder, "Simulation"), "Search-0-*.json").Single()));
+            // Exactly one file holds each index, so the restore above read the Encrypt copy.
+            Assert.Single(SimulationFiles(folder, "Search-1-*.json"));
+            var hidden = JObject.Parse(File.ReadAllText(SimulationFiles(folder, "Search-0-*.json").Single()));
             // The hidden file holds twelve asterisks in place of the password, while the restored
             // Encrypt copy decrypts back to "p1".
             Assert.Equal("************", (string)hidden["password"]);
@@ -153,17 +165,59 @@
             // A PasswordBehavior given as 2 makes Invoke throw, and no third file is written.
             var unhidden = new SaveSimulation { RequestString = request, FunctionName = "Search", ConnectorFolder = folder, PasswordBehavior = (PasswordBehavior)2 };
             Assert.ThrowsAny<Exception>(() => unhidden.Invoke<object>().ToList());
-            Assert.Equal(2, Directory.GetFiles(Path.Combine(folder, "Simulation")).Length);
-        }
-
-        [Fact]
-        public void NextSimulationFileTakesTheNextIndex()
-        {
-            // The highest index found for "Search" is 4, so the next name starts "Search-5-";
-            // other.json does not match and is skipped.
-            var name = new SaveSimulation().GetNextFileName(new[] { "/x/Search-0-10_00_00_000.json", "/x/Search-4-10_00_01_000.json", "/x/other.json" }, "Search");
-
-            Assert.StartsWith("Search-5-", name);
+            Assert.Equal(2, SimulationFiles(folder).Length);
+        }
+
+        [Theory]
+        // The highest index found for "Search" is 4, so the next name starts "Search-5-";
+        // other.json does not match and is skipped.
+        [InlineData(new[] { "/x/Search-0-10_00_00_000.json", "/x/Search-4-10_00_01_000.json", "/x/other.json" }, "Search-5-")]
+        // With no files at all the numbering starts at 0, as the first Save-Simulation does.
+        [InlineData(new string[0], "Search-0-")]
+        // Indexes compare as numbers, so 10 is above 9 and the next is 11.
+        [InlineData(new[] { "/x/Search-9-10_00_00_000.json", "/x/Search-10-10_00_01_000.json" }, "Search-11-")]
+        // Files of another function do not count toward the index of "Search".
+        [InlineData(new[] { "/x/Create-7-10_00_00_000.json" }, "Search-0-")]
+        public void NextSimulationFileTakesTheNextIndex(string[] files, string expectedStart)
+        {
+            var name = new SaveSimulation().GetNextFileName(files, "Search");
+
+            Assert.StartsWith(expectedStart, name);
+            Assert.EndsWith(".json", name);
+        }
+
+        [Fact]
+        public void EachFunctionNumbersItsSimulationsOnItsOwn()
+        {
+            var folder = TestHelper.TempFolder();
+            var request = "{\"login\":\"jdoe\",\"password\":\"p1\"}";
+
+            // Two saves for Search and one for Create share the folder; Create still starts at 0.
+            TestHelper.RunPowerShell($"Import-Module '{Module}';"
+                + $"Save-Simulation -RequestString '{request}' -FunctionName Search -ConnectorFolder '{folder}';"
+                + $"Save-Simulation -RequestString '{request}' -FunctionName Search -ConnectorFolder '{folder}';"
+                + $"Save-Simulation -RequestString '{request}' -FunctionName Create -ConnectorFolder '{folder}'");
+
+            Assert.Single(SimulationFiles(folder, "Search-0-*.json"));
+            Assert.Single(SimulationFiles(folder, "Search-1-*.json"));
+            Assert.Single(SimulationFiles(folder, "Create-0-*.json"));
+            Assert.Equal(3, SimulationFiles(folder).Length);
+        }
+
+        [Fact]
+        public void SaveSimulationContinuesAfterTheHighestIndexOnDisk()
+        {
+            var folder = TestHelper.TempFolder();
+            var request = "{\"login\":\"jdoe\",\"password\":\"p1\"}";
+            // A file left by an earlier run already holds index 4 for Search.
+            Directory.CreateDirectory(Path.Combine(folder, "Simulation"));
+            File.WriteAllText(Path.Combine(folder, "Simulation", "Search-4-10_00_01_000.json"), "{}");
+
+            TestHelper.RunPowerShell($"Import-Module '{Module}'; Save-Simulation -RequestString '{request}' -FunctionName Search -ConnectorFolder '{folder}'");
+
+            // The new save takes index 5 and leaves the earlier file in place.
+            Assert.Single(SimulationFiles(folder, "Search-5-*.json"));
+            Assert.Equal(2, SimulationFiles(folder).Length);
         }
 
         [Fact]
